The generated load script only protects field names that contain a space. Every other name goes in bare, so a column called Net-Price reads as a subtraction, 2019 reads as a number, and From starts a clause. A name with a closing bracket, such as Price [EUR], is cut short even though it is bracketed. The script should refer to every incoming field by its exact name, so that it can be pasted and run without repair. Unambiguous names made of letters, digits and underscores should stay bare, and names with a space but no closing bracket should look as they do today.

The loop that builds the field list asks one question of each name: does it contain a space. If it does, the name is wrapped in square brackets; if not, it is written into the script untouched. That treats a space as the only thing that can stop a name from being read as a name, which is not how a LOAD statement works. Each item in the list is an expression, so a bare item has to survive being parsed as one.

Take a field called Net-Price. The present lines write four spaces, then Net-Price and a comma. The script reader sees the field Net minus the field Price, and neither needs to exist. A field called 2019 is worse in a way, because the line is perfectly valid: it is the constant 2019, so every row would carry that number instead of the column's data, probably with no error at all. A quiet wrong result matters more to me than a script that refuses to run.

The second group is names that look harmless but are words of the statement itself. A column named From or Where passes the space test and is emitted bare, and the reader can take it as the start of the clause. Distinct in first position directly follows LOAD and turns into a qualifier. Such headings are ordinary in tabular data, so I want them covered along with the punctuation cases, and the match has to ignore case because script keywords do.

The third group is the one the existing bracketing gets wrong. Price [EUR] contains a space, so today it becomes [Price [EUR]], and the first closing bracket ends the reference, leaving one stray bracket behind. Adding brackets to more names would not help here; this name needs a different delimiter. The script language also accepts double quotes around a field name, where a closing bracket is just a character, so I use those whenever the name contains one. Any double quote inside such a name is doubled, which is the usual escape in that form.

The simplest alternative is to bracket every name unconditionally. It would remove the need for a word list, but it would change the text for plain names like Id that work today, and it would still leave the closing bracket unsolved. Another option is to keep the current test and add a few more characters to it. I don't like that, because a list of bad characters is always one short. Turning the test around, so that a name must prove it is safe to stay bare, fails in the harmless direction.

So a name counts as plain when it is not empty, starts with a letter or underscore, and holds only letters, digits and underscores after that. I use the framework's Unicode letter test and not an A to Z range, so Größe stays bare as it does now. A leading digit disqualifies the name, which handles 2019 and also something like 1E5. A plain name is then checked against the set of statement words, and only if it is not among them does it go in unchanged.

With that rule, Net-Price becomes [Net-Price], 2019 becomes [2019], From becomes [From], and Price [EUR] becomes "Price [EUR]" in double quotes. Unit Price still comes out as [Unit Price] and Id is still Id. The one visible difference for names that may already work is that something like Customer.Name gains brackets. It refers to the same field, and I accept the extra characters in return for a rule that is easy to state.

The word list is the part most open to argument. I include the clause words, the sorting and grouping words, and the operators that are spelled as words, since And or Like standing alone as an item is no better than From. Function names are left out, because they need parentheses to mean a call. If a word is listed that did not strictly need it, the only cost is a pair of brackets, so leaning towards a longer list is safe.

The rest of the assembly can stay. Each item still ends in a comma, so dropping the trailing one after the last field works whichever delimiter that field received. An empty name, which today yields only indentation and a comma, comes out as an empty pair of brackets. I do not expect that to load, but it at least shows where the unnamed column is. The name decision moves out of the loop into small static helpers, because it depends on nothing but the string.

A test should pin the mapping for one name of each sort: Id, Größe and Unit Price unchanged from today, then Net-Price, 2019, From in mixed case, and Price [EUR]. A name holding both a closing bracket and a double quote deserves its own case, since that is the only path where the escape matters. It is also worth placing a double-quoted name last in the list, to confirm that only the comma is trimmed and the closing quote survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -12,6 +13,16 @@
     /// </summary>
     internal partial class ExportQlikViewActionControl : ActionEditorBase
     {
+        // Words that mean something of their own inside a LOAD statement. A field with such a name
+        // has to be delimited, or the script reads it as a clause or an operator.
+        private static readonly HashSet<string> LoadStatementWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "as", "distinct", "from", "from_field", "resident", "inline", "autogenerate", "extension",
+            "where", "while", "group", "order", "by", "asc", "desc",
+            "and", "or", "not", "xor", "like", "precedes", "follows",
+            "bitand", "bitor", "bitnot", "bitxor"
+        };
+
         /// <summary>
         /// Initializes a new instance of ExportQlikViewActionControl.  Control constructor.
         /// </summary>
@@ -162,12 +173,9 @@
             script += "LOAD";
             foreach (string fieldname in CastedTransformation.FirstInput.Dataset.FieldNames)
             {
-                // Only names containing a space are bracketed; any other name is written into the
-                // script exactly as it is.
-                var fieldNameInBrackets = fieldname.Contains(" ")
-                    ? "[" + fieldname + "]"
-                    : fieldname;
-                script += Environment.NewLine + "    " + fieldNameInBrackets + ",";
+                // Every item of the list is parsed as an expression, so a name that could be read
+                // as anything but a field is delimited.
+                script += Environment.NewLine + "    " + GetFieldReference(fieldname) + ",";
             }
             // Drops the trailing comma left after the last field; the field count was checked
             // above, so at least one comma is always there to remove. For fields "Id" and "Unit
@@ -175,6 +183,46 @@
             // line.
             script = script.Substring(0, script.Length - 1) + Environment.NewLine + "FROM [" + FileName.GetPathValue(GetProject().Parameters) + "]; ";
             TextDisplayDialog.ShowTextDialog(script, "QlikView Script", false, null);
+        }
+
+        /// <summary>
+        /// Gets the text by which a LOAD statement refers to the field with the given name.
+        /// </summary>
+        /// <param name="fieldName">The name of the field as it is in the dataset.</param>
+        /// <returns>The bare name if it is unambiguous, otherwise the delimited name.</returns>
+        private static string GetFieldReference(string fieldName)
+        {
+            if (IsPlainFieldName(fieldName) && !LoadStatementWords.Contains(fieldName))
+            {
+                return fieldName;
+            }
+            // A closing bracket would end a bracketed name too early, so such a name goes in
+            // double quotes, with the double quotes it contains doubled.
+            if (fieldName.Contains("]"))
+            {
+                return "\"" + fieldName.Replace("\"", "\"\"") + "\"";
+            }
+            return "[" + fieldName + "]";
+        }
+
+        /// <summary>
+        /// Checks that the name has only letters, digits and underscores and doesn't start with a digit.
+        /// </summary>
+        private static bool IsPlainFieldName(string fieldName)
+        {
+            // A leading digit would make the name look like a number.
+            if (fieldName.Length == 0 || char.IsDigit(fieldName[0]))
+            {
+                return false;
+            }
+            foreach (char c in fieldName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private TypifiedPath FileName
